In the pressure drainage section table, the start-up columns stay blank for every section that is neither a downpipe nor an offset, and the inlet type also stays blank for a direct entry with at most one inflow. Both blanks look the same, so a user cannot tell "does not apply" from "nothing special". The fixed-slope flag has the same gap: it is false for four different reasons and names none. Give the table a short German explanation for each of these cases. Existing column values and the flag itself must stay as they are.

The view model gives the table values, but for two groups of columns it withholds the reason when there is no value. In the constructor, `QAminAnlauf`, `AnlaufVolumenstrom` and `EinleitungsTyp` are only filled when `IstFallleitungOderVerzug()` is true. The comment above that condition says that all three keep their default null otherwise. That is correct behaviour, but the user only sees three empty cells.

`EinleitungsTyp` is worse, because it has a second way to be null. Inside the downpipe branch it is set only when the inlet type is not `FallleitungsEinleitungsTyp.Direkt` or when more than one section flows in. So a blank inlet type means either that the section has no start-up calculation or that it is a plain direct entry. The constructor knows which of the two applies and then drops that knowledge.

The slope flag has the same shape. `IstFestgelegtesGefälle` returns false when no `Gefälle` is stored, when `CanEditGefälle` refuses, when `CanHaveGefälle` refuses, or when `TryGetGefälle` yields no value. A user who expects a fixed slope has to guess which of the four applies, and the first two call for quite different actions: entering a slope, or looking at the options.

I want the view model to offer the explanation as text, because it is the place where the decisions are made. The alternative is to let the view derive the reason from the other properties. That fits badly for the inlet type: the number of inflows is not a property of the view model and can only be reached through the section's `AuslegungsFall`, and the view would have to repeat the downpipe condition. Putting the explanation into `EinleitungsTyp` itself is no better, since that would change what an existing column shows and what anything reading it gets.

So I add separate nullable strings: `AnlaufToolTip` for the two start-up flow columns, `EinleitungsTypToolTip` for the inlet type, and `FestgelegtesGefälleToolTip` for the slope flag. Null means that there is nothing to explain. One shared `AnlaufToolTip` is enough for the two flows, because they are skipped together by the same condition.

The start-up texts belong in the constructor, next to the assignments they explain. The columns are decided once there, so a text fixed at the same moment cannot drift away from the cell beside it. A section that is neither a downpipe nor an offset reaches a new `else` branch, which gives both tooltips the sentence that start-up values are only shown for downpipes and offsets.

For the inlet type I split the combined condition. A type other than `Direkt` sets the description and leaves the tooltip null, because the cell already says what is going on. For `Direkt` the constructor counts the incoming sections. As with the present `||`, the count is only evaluated for a direct entry, so the other inlet types do no additional work. The price is that the `GetDescription()` assignment stands in two places, which I accept in exchange for branches that each describe one case.

Take a downpipe with a direct entry and one incoming section. Today the condition is false on both sides, since 1 is not greater than 1, and `EinleitungsTyp` is null without comment. With the new branches `EinleitungsTyp` is still null, and `EinleitungsTypToolTip` reads "Direkte Einleitung mit höchstens einer eingehenden Teilstrecke, daher keine Angabe." A downpipe with no incoming section at all gets the same sentence, which is why the wording says "höchstens einer" instead of naming exactly one.

Now take the same downpipe with three incoming sections. Today `EinleitungsTyp` holds the description of `Direkt`, because 3 is greater than 1. It still does afterwards, and the tooltip adds "Direkte Einleitung mit 3 eingehenden Teilstrecken." This goes slightly beyond explaining blanks, but it answers the natural follow-up question of why one direct entry is labelled and the next one is not.

For the slope I do not want a second getter that repeats the four checks, because the flag and its explanation could then disagree after the next rule change. Instead, one private method, `ErmittleGefälleHinweis`, runs the checks and returns the text for the first one that fails, or null when all pass. `IstFestgelegtesGefälle` becomes the question whether that result is null, and the tooltip property returns the result itself. An enum for the failed check would be a little more formal, but it would need a further mapping to text and nothing here would use the enum value otherwise.

The order of the checks stays the same, and it matters for the text. A section without a stored slope reports "Für die Teilstrecke ist kein Gefälle festgelegt." even if it could not have a slope at all, because the stored value is checked first. Today the same section simply gives false, and it still gives false. If a slope is stored but `CanEditGefälle` returns false, the flag is again false as before, and the text points to the section options. When all four checks pass, the flag is true and the tooltip is null.

The rule object is still built from the options on every read, so a change to the options reaches the flag and the tooltip without a new view model. That means a view bound to both runs the checks twice. I leave it that way, since storing the result would give up exactly the freshness that the present comment promises. The start-up tooltips, in contrast, are as fixed as the columns they belong to.

Nothing that callers use today changes its meaning. The collection view model takes a sequence of these view models, and the table tests cast rows to this type; both keep working because the constructor signature and the existing properties are untouched. The new strings only become visible once the table's column definitions bind to them, which is a follow-up in the view. I keep the texts as German constants in the class; whether the application probably prefers a resource file for such texts still has to be checked.

A test should pin down the pairing of value and text. For a section that is neither a downpipe nor an offset, the three start-up values are null and both start-up tooltips are set. For a downpipe with a direct entry, one inflow gives a null type with a text, and two inflows give a type together with a text containing the number 2. For another inlet type the description is present and the tooltip is null. For the slope, each of the four failing checks should give its own text with the flag false, and the passing case should give true with a null tooltip.

@@ -1,9 +1,10 @@
 /*
  * Shows one pressure drainage section's design-case results in the section table. The constructor
  * pulls the Abwasser result data, the actual (Ist) data and the start-up data from the section's
- * AuslegungsFall once. It fills the start-up columns only for downpipes or offsets. Most other
- * properties read straight through the stored data objects. The target velocity and the
- * fixed-slope flag are recomputed on each read from the section options.
+ * AuslegungsFall once. It fills the start-up columns only for downpipes or offsets and keeps a
+ * tooltip text that explains blank start-up cells. Most other properties read straight through
+ * the stored data objects. The target velocity, the fixed-slope flag and the tooltip of that
+ * flag are recomputed on each read from the section options.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     /// </summary>
     private readonly DruckentwässerungsIstDaten                     _druckentwässerungsIstDaten;
 
+    // Tooltip texts for blank start-up cells and for a fixed-slope flag that is false.
+    private const string KeineAnlaufwerteHinweis       = "Anlaufwerte werden nur für Fallleitungen und Verzüge angezeigt.";
+    private const string DirekteEinleitungHinweis      = "Direkte Einleitung mit höchstens einer eingehenden Teilstrecke, daher keine Angabe.";
+    private const string GefälleNichtGesetztHinweis    = "Für die Teilstrecke ist kein Gefälle festgelegt.";
+    private const string GefälleNichtEditierbarHinweis = "Das Gefälle ist nach den Teilstreckenoptionen nicht editierbar.";
+    private const string GefälleNichtMöglichHinweis    = "Diese Teilstrecke kann kein Gefälle haben.";
+    private const string GefälleOhneWertHinweis        = "Aus den Teilstreckenoptionen ergibt sich kein Gefälle.";
+
     /// <summary>
     /// Konstruktor mit Kernelladaption.
     /// </summary>
@@ -70,7 +79,7 @@
         var anlaufDaten = teilstrecke.AuslegungsFall.GetDruckentwässerungsAnlaufDaten();
 
         // For every other section type, QAminAnlauf, AnlaufVolumenstrom and EinleitungsTyp keep
-        // their default null.
+        // their default null, and the else branch sets the tooltips that say why.
         if (teilstrecke.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug())
         {
             // The minimum start-up flow is computed from the section itself, while the start-up
@@ -79,9 +88,29 @@
             AnlaufVolumenstrom = anlaufDaten.Volumenstrom;
             var einleitungsTyp = AnlaufDruckCalculator.BestimmeEinleitungsTypVonFallleitung(teilstrecke);
             // The inlet type is shown only when it is not a direct entry or when more
-            // than one section flows in; otherwise the column stays null.
-            if (einleitungsTyp != FallleitungsEinleitungsTyp.Direkt || teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Count() > 1)
+            // than one section flows in; otherwise the column stays null and the tooltip says why.
+            if (einleitungsTyp != FallleitungsEinleitungsTyp.Direkt)
+            {
                 EinleitungsTyp = einleitungsTyp.GetDescription();
+            }
+            else
+            {
+                var anzahlEingehend = teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Count();
+                if (anzahlEingehend > 1)
+                {
+                    EinleitungsTyp = einleitungsTyp.GetDescription();
+                    EinleitungsTypToolTip = $"Direkte Einleitung mit {anzahlEingehend} eingehenden Teilstrecken.";
+                }
+                else
+                {
+                    EinleitungsTypToolTip = DirekteEinleitungHinweis;
+                }
+            }
+        }
+        else
+        {
+            AnlaufToolTip = KeineAnlaufwerteHinweis;
+            EinleitungsTypToolTip = KeineAnlaufwerteHinweis;
         }
     }
 
@@ -121,6 +150,18 @@
     /// Anlaufdruckberechnung
     /// </summary>
     public string EinleitungsTyp { get; }
+
+    /// <summary>
+    /// Explains why QAminAnlauf and AnlaufVolumenstrom are not filled for this section type; null
+    /// for downpipes and offsets.
+    /// </summary>
+    public string? AnlaufToolTip { get; }
+
+    /// <summary>
+    /// Explains a blank inlet type, or a direct entry that is shown because several sections flow
+    /// in; null for every other inlet type.
+    /// </summary>
+    public string? EinleitungsTypToolTip { get; }
 
     /// <summary>
     /// Null when the result carries no rain-intensity info; otherwise that info is converted to a
@@ -140,28 +181,32 @@
     /// <summary>
     /// Gibt an, ob eine Gefälle gesetzt ist und editierbar ist 
     /// </summary>
-    public bool IstFestgelegtesGefälle
-    {
-        // True only if all four checks pass: a slope is stored in the section's features, the
-        // option rule allows editing, the section can have a slope, and the rule yields a slope
-        // value. Each failed check returns false at once.
-        get
-        {
-            if (((AbwasserTeilstreckenMerkmale)_druckentwässerungsTeilstrecke.Merkmale).Gefälle == null)
-                return false;
-            // A new rule is built from the options on every read, so option changes are seen
-            // without rebuilding the view model.
-            var gefälleOptionErmittlungsRegel = new TeilstreckenGefälleOptionErmittlungsRegel(_abwasserTeilstreckenOptions);
-            if (!gefälleOptionErmittlungsRegel.CanEditGefälle(Teilstrecke))
-                return false;
-
-            if (TeilstreckenGefälleOptionErmittlungsRegel.CanHaveGefälle(Teilstrecke))
-            {
-                return gefälleOptionErmittlungsRegel.TryGetGefälle(Teilstrecke).HasValue;
-            }
-
-            return false;
-        }
+    public bool IstFestgelegtesGefälle => ErmittleGefälleHinweis() == null;
+
+    /// <summary>
+    /// Explains why IstFestgelegtesGefälle is false; null when it is true.
+    /// </summary>
+    public string? FestgelegtesGefälleToolTip => ErmittleGefälleHinweis();
+
+    /// <summary>
+    /// Returns null only if all four checks pass: a slope is stored in the section's features, the
+    /// option rule allows editing, the section can have a slope, and the rule yields a slope
+    /// value. Otherwise the text for the first failed check is returned.
+    /// </summary>
+    private string? ErmittleGefälleHinweis()
+    {
+        if (((AbwasserTeilstreckenMerkmale)_druckentwässerungsTeilstrecke.Merkmale).Gefälle == null)
+            return GefälleNichtGesetztHinweis;
+        // A new rule is built from the options on every read, so option changes are seen
+        // without rebuilding the view model.
+        var gefälleOptionErmittlungsRegel = new TeilstreckenGefälleOptionErmittlungsRegel(_abwasserTeilstreckenOptions);
+        if (!gefälleOptionErmittlungsRegel.CanEditGefälle(Teilstrecke))
+            return GefälleNichtEditierbarHinweis;
+
+        if (!TeilstreckenGefälleOptionErmittlungsRegel.CanHaveGefälle(Teilstrecke))
+            return GefälleNichtMöglichHinweis;
+
+        return gefälleOptionErmittlungsRegel.TryGetGefälle(Teilstrecke).HasValue ? null : GefälleOhneWertHinweis;
     }
 
 
